When the text properties are asked to create a visual of an unsuitable type, the error names a method that does not exist and only says the type is "not correct". The message should name the real method and say which types are accepted, and the method's documentation should state the same, so callers can correct the mistake at once.

The method is CreateVisual< T >, but the exception it throws for an unusable T begins with "PropertiesOfText.Create<T>". Anyone who searches for that name from a log or an error box looks for the wrong method. The rest of the text says only that an invalid type argument was passed and that the type is not correct. It repeats the rejected type but never says what would have been right. The summary has the same gap: "any other T throws" presumes the reader already knows which two text classes are meant.

Take a call with EditablePolyline as T. Today the message reads "PropertiesOfText.Create<T> invalid type argument passed. Type ... is not correct.", with the type's name in the gap. With the new wording it reads "PropertiesOfText.CreateVisual<T> cannot create a visual of type ...", followed by a sentence saying that T must be DisplayOnlyText, EditableText or a base type or interface of one of them, with both class names given as their types print them. A call with DisplayOnlyText passes the first test as before and never reaches this text.

The base type wording matters because the check is typeof( T ).IsAssignableFrom( ... ), so a T that is more general than the text class is accepted as well. Listing only the two classes would be too narrow. I take the names from typeof instead of typing them into the string, so a rename cannot leave the message stale. ArgumentException would describe the fault better, but I keep the plain Exception, since this is about the wording and a caller should not meet a different exception type.

The documentation gets the accepted types and the exception as tags of their own, while the remarks on test order and on the pen stay. The one thing callers can notice is the message text; code that compares it literally is improbable, but a quick search should confirm that. A test should pass an unrelated visual type and check that the message contains CreateVisual, the rejected type and both text classes.

@@ -95,9 +95,14 @@
 
 		/// <summary>
 		/// The display-only type is tested first, so a T that both text classes can be assigned to
-		/// gets a DisplayOnlyText; any other T throws. Both visual constructors take the pen but no
-		/// brush.
-		/// </summary>
+		/// gets a DisplayOnlyText. Both visual constructors take the pen but no brush.
+		/// </summary>
+		/// <typeparam name="T">
+		/// DisplayOnlyText, EditableText, or a base type or interface of one of them.
+		/// </typeparam>
+		/// <exception cref="Exception">
+		/// T is none of these types; the message names T and both text classes.
+		/// </exception>
 		public override T CreateVisual< T >()
 		{
 			if( typeof( T ).IsAssignableFrom( typeof( DisplayOnlyText ) ) )
@@ -138,7 +143,12 @@
 				return mt as T;
 			}
 			else
-				throw new Exception( "PropertiesOfText.Create<T> invalid type argument passed. Type " + typeof( T ) + " is not correct.");
+				// Both usable classes are named, so that a wrong type argument can be corrected from
+				// the message alone.
+				throw new Exception( string.Format(
+					"PropertiesOfText.CreateVisual<T> cannot create a visual of type {0}. " +
+					"T must be {1}, {2} or a base type or interface of one of them.",
+					typeof( T ), typeof( DisplayOnlyText ), typeof( EditableText ) ) );
 		}
 
 		public override PropertiesOfVisual Clone()
